Device activation in headless setup gives up on the first network error. Only "authorization pending" and "slow down" are handled while polling. Anything else ends the activation: a dropped connection, an HTTP request error, or a client-side request timeout. The user then has to start over with a new code, even though the grant on the backend is probably still valid.

Polling should ride out a bounded run of consecutive transient network failures and back off between attempts. Any real answer from the backend should reset that run. Genuine cancellation and non-network errors should still stop activation at once. Integrators should be able to tune the retry budget or turn it off.

Today the poll loop in `ActivateAsync` waits `interval` on the injected clock and then calls `PollDeviceActivation`. It has exactly two catch clauses. `AuthorizationPendingException` keeps the interval. `SlowDownException` adds `SlowDownIncrement` and clamps. The comment on the pending branch says it plainly: any exception other than those two leaves the loop and aborts activation with nothing persisted. The method summary promises to "handle terminal failures", but what it does is treat every failure as terminal.

For a device-code flow on a headless Linux box, that is the wrong default. Polling can run for minutes while the person walks to another machine and types the user code. One failed request in that window throws everything away: a Wi-Fi hiccup, a DNS blip, or an HTTP client timeout. Through `ApiClient`, such failures most likely surface as `System.Net.Http.HttpRequestException`, or as a `TaskCanceledException` raised by the client's own timeout. The exact shape still has to be checked against `ApiClient`, but those are the standard HttpClient failure types. When the exception escapes, the installer has to restart. The user gets a fresh code and has to repeat the browser step, even though the grant on the backend was untouched.

What I want is a third catch clause. It treats network-level failures as retryable, up to a budget of consecutive failures, with a growing wait between attempts. Once the budget is spent, the original exception is rethrown unchanged, so callers that log or display it see the same type and instance as before. I use `throw;` inside the catch to preserve the stack. I also log a warning with the attempt count and the exception type name, matching how the rollback paths already log only `GetType().Name`.

Classification goes into a small static predicate used as an exception filter. It first returns false whenever the caller's `cancellationToken` is cancelled. That way a user pressing Ctrl+C still aborts immediately instead of being retried. It then accepts `HttpRequestException`, `TimeoutException`, and `TaskCanceledException`. The last one only reaches this point when our token is not cancelled, which in HttpClient terms means the request timed out. I fully qualify `System.Net.Http.HttpRequestException` rather than add a using directive. The file already relies on implicit usings for `Task` and `CancellationToken`, and a duplicate directive would only add noise. Everything else, including backend-reported denials or expiry and plain bugs, still propagates on the first occurrence. That keeps "aborts with nothing persisted" true for genuinely terminal outcomes.

The budget counts consecutive failures, not total failures. A pending or slow-down response proves the backend is reachable and answering, so both branches reset the counter to zero. A flaky link that drops every third request should never exhaust the budget. A link that is really down will exhaust it after a predictable number of attempts.

For the wait after a transient failure, I considered reusing the slow-down mechanism, i.e. bumping `interval` permanently. I rejected it. `interval` represents what the backend asked for. A network error says nothing about the backend's pacing, and growing `interval` would keep polling slow long after the network recovers. So I keep `interval` as the base pacing and introduce a separate `nextDelay`, which is what the loop actually waits on. The pending and slow-down branches set `nextDelay` back to `interval`. The transient branch sets it to the base interval doubled once per consecutive failure, clamped by the existing `ClampInterval`. The doubling loop stops as soon as the delay reaches `MaxPollInterval`, so a large failure count cannot overflow `TimeSpan`. The 2 to 60 second bounds that already govern the server interval and slow-downs therefore also govern retries.

Here is a concrete run with `grant.Interval` of 5 and the default budget. The polls return pending, then an `HttpRequestException`, then pending, then credentials. Today the waits are 5s and 5s, and then the exception escapes. Nothing is persisted, `ShowActivated` is never called, and the user must start again. With the new lines, the waits are 5s, 5s, 10s (one failure doubles the base), then 5s again because the pending response reset everything. After that the credentials are persisted exactly as before.

Second example, same interval, and the network stays down. The initial wait is 5s. Consecutive failures one through five lead to waits of 10s, 20s, 40s, 60s (80s clamped), and 60s. The sixth consecutive failure exceeds the budget of five. The exhaustion warning is logged and the original `HttpRequestException` is rethrown. That is roughly three minutes of tolerance, which is in the same range as a typical device-code lifetime without overshooting it by much.

The budget is an optional trailing constructor parameter that defaults to a private constant of 5. The example program and the tests construct the client with the existing seven arguments. They keep compiling and get the retrying behaviour by default. A value of 0 reproduces today's behaviour exactly: the first transient failure makes the count 1, which exceeds 0, so it is rethrown with no extra wait. That gives integrators who prefer fail-fast a clean way to opt out. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. That throw happens before any field is assigned, which keeps construction all-or-nothing.

`IActivationDisplay` stays as it is. Adding a "retrying" callback would break every existing implementer of the interface, including the console display and the test double. Retries are surfaced through the logger only. `PersistAsync`, the rollback helpers, and the order of prompt, persist, `ShowActivated`, and return are not touched. Credentials still get written only after a successful poll.

A few comments become false and need mending. The pending-branch comment about "any exception other than the two caught here" now has to say that non-transient exceptions abort. The file header needs a sentence on transient retry. The `ActivateAsync` summary should mention that polling rides out transient network failures. The comment above the delay still holds, because the first wait is still `interval` before the first poll, but it should say that the wait is now `nextDelay`.

One subtle case: a `TaskCanceledException` thrown while the caller's token is cancelled. The filter returns false, so it propagates exactly as today. If the token is cancelled during the back-off wait, `_clock.Delay` observes it, and the next `ThrowIfCancellationRequested` covers the gap otherwise. A second case: an exception type that derives from both a transient base and one of the two backend signals. This cannot be misclassified, because the specific catch clauses come first and C# picks the first matching clause.

Tests should pin down several things, using a fake clock that records requested delays. A single `HttpRequestException` between pending responses continues with waits of interval, doubled interval, then interval. Consecutive failures produce the clamped doubling sequence and rethrow the same exception instance once the budget is exceeded, with nothing written to the credential store. A budget of 0 fails on the first transient error. A `TaskCanceledException` with an uncancelled token counts as transient, while an `OperationCanceledException` with a cancelled token does not. A slow-down after failures resets the counter and widens only the base interval. Finally, a non-transient exception such as `InvalidOperationException` still aborts on the first poll.

@@ -2,7 +2,11 @@
  * Runs a device-code activation. It asks the backend for a grant, shows the user code and
  * verification URI, then polls on the injected clock until the backend returns credentials. A
  * pending response repeats the same wait, and a slow-down response lengthens it, always kept
- * between 2 and 60 seconds. Credentials are then written to the credential store, and the loaded
+ * between 2 and 60 seconds. A transient network failure while polling (an HTTP request error, or a
+ * timeout that is not the caller's cancellation) is retried after a doubling wait, kept within the
+ * same bounds, up to a configurable number of consecutive failures; a pending or slow-down
+ * response resets that count, and once it is exceeded the original exception propagates.
+ * Credentials are then written to the credential store, and the loaded
  * config is saved with the device id, name, backend URL and setup flag. If any persistence step
  * throws, the tokens and MAC marker are removed, a saved config is restored, and rollback failures
  * are only logged.
@@ -39,6 +43,12 @@
     /// the cap further slow-downs change nothing.
     /// </summary>
     private static readonly TimeSpan SlowDownIncrement = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How many transient poll failures in a row are tolerated before the last one is rethrown.
+    /// With an interval of 5s the retry waits are 10s, 20s, 40s, 60s and 60s, so the default rides
+    /// out roughly three minutes of network trouble on top of the normal wait.
+    /// </summary>
+    private const int DefaultMaxConsecutiveTransientFailures = 5;
 
     private readonly ApiClient _apiClient;
     private readonly ICredentialStore _credentials;
@@ -47,6 +57,8 @@
     private readonly IActivationDisplay _display;
     private readonly ILogger _logger;
     private readonly string _backendUrl;
+    /// <summary>Zero disables retrying, so the first transient failure aborts activation.</summary>
+    private readonly int _maxConsecutiveTransientFailures;
 
     public HeadlessActivationClient(
         ApiClient apiClient,
@@ -55,8 +67,17 @@
         IClock clock,
         IActivationDisplay display,
         ILogger logger,
-        string backendUrl)
-    {
+        string backendUrl,
+        int maxConsecutiveTransientFailures = DefaultMaxConsecutiveTransientFailures)
+    {
+        if (maxConsecutiveTransientFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveTransientFailures),
+                maxConsecutiveTransientFailures,
+                "The transient failure budget cannot be negative.");
+        }
+
         _apiClient = apiClient;
         _credentials = credentials;
         _configStore = configStore;
@@ -64,9 +85,13 @@
         _display = display;
         _logger = logger;
         _backendUrl = backendUrl;
-    }
-
-    /// <summary>End-to-end device activation: start, render code/URL, poll, handle terminal failures, persist.</summary>
+        _maxConsecutiveTransientFailures = maxConsecutiveTransientFailures;
+    }
+
+    /// <summary>
+    /// End-to-end device activation: start, render code/URL, poll (riding out a bounded run of
+    /// transient network failures), handle terminal failures, persist.
+    /// </summary>
     public async Task<string> ActivateAsync(DeviceIdentity identity, CancellationToken cancellationToken = default)
     {
         _logger.Log(LogLevel.Info, "headless_activation_starting");
@@ -77,13 +102,17 @@
 
         // grant.Interval is in seconds: 0 becomes 2s and 90 becomes 60s.
         var interval = ClampInterval(TimeSpan.FromSeconds(grant.Interval));
+        // interval is the pacing the backend asked for; nextDelay is what the loop actually waits,
+        // which differs from interval only while backing off after transient failures.
+        var nextDelay = interval;
+        var consecutiveTransientFailures = 0;
         DeviceActivationPollResponse? credentials = null;
         while (credentials is null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The delay comes before the first poll, so the backend is not polled right after the
-            // prompt is shown.
-            await _clock.Delay(interval, cancellationToken).ConfigureAwait(false);
+            // prompt is shown. The first wait is always the clamped grant interval.
+            await _clock.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
             try
             {
                 credentials = await _apiClient
@@ -97,15 +126,35 @@
             }
             catch (AuthorizationPendingException)
             {
-                // A pending response keeps the current interval. Any exception other than the two
-                // caught here leaves the loop and aborts activation with nothing persisted.
+                // A pending response keeps the current interval and proves the backend is
+                // reachable, so any back-off from earlier transient failures is dropped. Exceptions
+                // that are neither backend signals nor transient failures leave the loop and abort
+                // activation with nothing persisted.
+                consecutiveTransientFailures = 0;
+                nextDelay = interval;
                 continue;
             }
             catch (SlowDownException)
             {
                 // Backend mandates a longer interval; honor it by widening the gap and keep polling.
+                consecutiveTransientFailures = 0;
                 interval = ClampInterval(interval + SlowDownIncrement);
+                nextDelay = interval;
                 _logger.Log(LogLevel.Info, "headless_activation_slow_down", new { interval_seconds = (int)interval.TotalSeconds });
+            }
+            catch (Exception exception) when (IsTransientPollFailure(exception, cancellationToken))
+            {
+                // The network, not the backend, failed, so the base interval stays as the backend
+                // set it and only the next wait is stretched.
+                consecutiveTransientFailures++;
+                if (consecutiveTransientFailures > _maxConsecutiveTransientFailures)
+                {
+                    _logger.Log(LogLevel.Warn, "headless_activation_poll_retries_exhausted", new { attempts = consecutiveTransientFailures, error = exception.GetType().Name });
+                    throw;
+                }
+
+                nextDelay = ComputeTransientRetryDelay(interval, consecutiveTransientFailures);
+                _logger.Log(LogLevel.Warn, "headless_activation_poll_transient_failure", new { attempt = consecutiveTransientFailures, retry_in_seconds = (int)nextDelay.TotalSeconds, error = exception.GetType().Name });
             }
         }
 
@@ -201,6 +250,39 @@
         }
     }
 
+    /// <summary>
+    /// A poll failure is transient when the request itself failed or timed out while the caller
+    /// had not asked to cancel. Caller cancellation and every other exception stay terminal.
+    /// </summary>
+    private static bool IsTransientPollFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // A TaskCanceledException with an uncancelled caller token is the HTTP client's own
+        // request timeout.
+        return exception is System.Net.Http.HttpRequestException
+            || exception is TimeoutException
+            || exception is TaskCanceledException;
+    }
+
+    /// <summary>
+    /// Doubles the base interval once per consecutive transient failure, stopping as soon as the
+    /// maximum is reached so large counts cannot overflow, then applies the usual bounds.
+    /// </summary>
+    private static TimeSpan ComputeTransientRetryDelay(TimeSpan interval, int consecutiveFailures)
+    {
+        var delay = interval;
+        for (var attempt = 0; attempt < consecutiveFailures && delay < MaxPollInterval; attempt++)
+        {
+            delay += delay;
+        }
+
+        return ClampInterval(delay);
+    }
+
     private static TimeSpan ClampInterval(TimeSpan interval)
     {
         if (interval < MinPollInterval)
